Recovery after an interrupted connection is unreliable. Each of its two 20-second waits is limited by a timer of the same length, so a wait that runs its full course can be treated as cancelled or timed out. Cancelling the attempt does not shorten the waits, and a superseded attempt can still restart ordinary traffic. When the runtime then fails to start, the user is told nothing.

Interruption recovery should go ahead once both waits elapse, stop when it is cancelled or superseded, and show the same failure notice as ordinary recovery. Ordinary recovery should behave as it does now.

I start with the interrupt branch of RecoverConnectionAsync, because that is where the method stops doing what its name promises. It waits twice for 20 seconds before it restarts anything, and each wait is handed the token of a source that also fires after 20 seconds. A delay and its limit that have the same length do not form a bound; they form a race.

The first race is probably lost most of the time. The deliberate source is created with its timer already running, before the delay is even looked up, so its deadline falls slightly before the delay's end. If it wins, the delay throws OperationCanceledException, the filter sees that deliberate is cancelled, and the handler clears connection state and returns. Nobody asked for a cancel; the wait just ran for as long as it was told to.

The second race is no better. The released timer is set for 20 seconds immediately before the second delay starts. If the delay throws, deliberate has normally fired by then too, so the same handler treats it as a deliberate cancel. If the delay returns first but released fires before the next check, the method throws TimeoutException. The recovery proceeds only when the delay wins both times.

The opposite problem is that a real cancel is not heard. The caller passes a cancellation source, but neither wait uses its token. An attempt cancelled five seconds in still sits through the waits, then calls CancelAfter on a source that is already cancelled, and calls StartRecoveredOrdinaryTraffic before the cancelled token reaches anything that would notice it.

The same holds for a superseded attempt. Before ordinary traffic is restarted, the version is compared with recoveryWork only inside the cancel handler, not on the path that carries on. The comment at the top of the file says a superseded attempt returns without touching state, and restarting ordinary traffic from an outdated attempt breaks that rule.

I could lengthen the two bounding timers, say to 25 seconds, and the race would mostly go away. That keeps three sources alive for one wait and still ignores the caller's cancel. The wait needs no time limit of its own, because its length is already fixed; what it needs is the attempt's own token. So I drop deliberate and released, and keep only interruption, which still gives the maintenance release token its separate 10 seconds.

The waits move into WaitForInterruptionToSettleAsync, which runs two periods of InterruptionSettlePeriod under the attempt's token. After each period it takes recoveryGate and asks two questions in order. If the version is no longer current it returns false and touches nothing. If the token is cancelled it makes the same ClearConnectionState call the old handler makes, with markChanged and refresh both true, and returns false. Only a true result lets the caller set the 30-second cap and restart traffic.

Take version 7 with recoveryWork already at 8 and no cancel requested. Under the present lines, if both delays win their races, the method goes straight on to StartRecoveredOrdinaryTraffic for version 7. Under the new lines the check after the first period sees 7 against 8 and the attempt ends after about 20 seconds. If the superseding work also cancels the old source, it ends as soon as the delay reacts to the token.

I read the token once, before any waiting, and pass the token rather than the source to the helper. If newer work disposes the old source after cancelling it, reading the Token property later would throw, whereas a token already in hand can still be asked whether it is cancelled. The non-interrupt branch then uses that same token for release, which is the value it uses today.

The exception filter stays narrow. An OperationCanceledException is absorbed only when the attempt's token is really cancelled; if a delay function throws one for some other reason, it still reaches the caller, much as it would today before deliberate fires. What a caller will notice is that the TimeoutException from this method's own check is gone. Whoever awaits the method may have a branch for it, which I should check, though such a branch would merely go unused here.

The second gap is at the far end of the method. When the start neither succeeds nor falls under the retryable outcomes, only the non-interrupt mode tries QueueRecoveryRetry and, failing that, sets a notice. Interrupt mode falls through to a bare return. With a FailedLaunch outcome and TUN enabled, an ordinary attempt that cannot queue a retry shows L.ActionCouldNotBeCompleted, while an interruption attempt shows nothing. With the new lines both reach the same Set call and show the same text.

I considered queueing a retry for interruptions too, but that is a policy choice with consequences: QueueRecoveryRetry takes only the version, so the retry would probably run as an ordinary one. Telling the user is the smaller promise. I therefore write the condition as not interrupt and retry queued, then return; everything else gets the notice. The nested conditional that picks the text becomes RecoveryFailureNotice, which tests the same three cases in the same order. A released or cancelled attempt still returns earlier and gets no notice from here.

Since this tail has its own rules, I give it its own method, FinishFailedRecovery, and leave its middle as it stands. One detail does need care: the present code reads launchResume and recoveryWork outside recoveryGate before clearing the resume store. I take both under the gate, return at once if the version is stale, and clear the store afterwards without holding the gate, since it may touch the disk. The version is then checked a second time, as it is now, because newer work can arrive in between. One small window remains elsewhere: newer work can start between the last wait check and the traffic restart. Closing it would mean calling StartRecoveredOrdinaryTraffic under the gate, and I do not want to do that without knowing which locks it takes.

A test can drive all of this through recoveryDelay. With a delay that completes at once, the attempt should go on to the start after exactly two waits of 20 seconds. With one that blocks on its token, cancelling the source should end the attempt without restarting traffic, clearing state only if the version is current. Raising the version during the first wait should leave the second wait unrequested. Finally, an interruption attempt whose start ends in FailedLaunch should publish the notice for TUN on, for TUN off with failed elevation, and for the general case, and an ordinary attempt whose retry is queued should still publish none.

@@ -4,7 +4,8 @@
  * Configuration work is serialized on syncGate and runtime changes on the runtimeMutation
  * semaphore, and both are released before long follow-up work is awaited. Recovery work carries a
  * version that is rechecked against recoveryWork under recoveryGate, so a superseded attempt
- * returns without touching state. State that the UI sees is published by replacing Snapshot
+ * returns without touching state; an interruption recovery repeats that check after each of its
+ * waits, before it restarts anything. State that the UI sees is published by replacing Snapshot
  * through Set.
  */
 using System.Linq;
@@ -19,6 +20,9 @@
 
 public sealed partial class ClientController
 {
+    // An interruption is given two of these periods to settle before recovery restarts anything.
+    private static readonly TimeSpan InterruptionSettlePeriod = TimeSpan.FromSeconds(20);
+
     /// <summary>
     /// The refresh is started while syncGate and disposalLock are held, so no refresh can begin
     /// once disposing is set. The returned task is awaited only after the gate is released, so
@@ -195,10 +199,10 @@
     }
 
     /// <summary>
-    /// Interrupt mode waits two 20 s delays, each bounded by its own timer started with it, and
-    /// after them caps the attempt at 30 s; the maintenance release token then gets a 10 s budget.
-    /// A cancel during the first delay clears connection state only if this is still the current
-    /// work.
+    /// Interrupt mode first waits for the interruption to settle and goes on only if this is still
+    /// the current, uncancelled work. It then caps the attempt at 30 s and gives the maintenance
+    /// release token a 10 s budget. Other recoveries start at once under the caller's token. A
+    /// start that neither succeeds nor queues a delayed retry is handed to FinishFailedRecovery.
     /// </summary>
     private async Task RecoverConnectionAsync(
         long version,
@@ -206,53 +210,26 @@
         bool checkOrdinaryListener,
         CancellationTokenSource cancellation)
     {
-        // The three sources exist only in interrupt mode and are disposed when the method returns.
+        // The source for the release budget exists only in interrupt mode and is disposed when the
+        // method returns.
         using var interruption = interrupt
             ? new CancellationTokenSource()
             : null;
-        using var released = interrupt
-            ? new CancellationTokenSource()
-            : null;
-        using var deliberate = interrupt
-            ? new CancellationTokenSource(TimeSpan.FromSeconds(20))
-            : null;
+        // The token is read once, before any wait, so that it stays usable even if newer work
+        // disposes the source of this attempt.
+        var token = cancellation.Token;
         CancellationToken release;
-        CancellationToken token;
         if (interrupt)
         {
-            try
-            {
-                var delay = recoveryDelay ?? environment!.DelayAsync;
-                // The first delay uses the recovery delay when one is set and otherwise the
-                // environment's delay.
-                await delay(TimeSpan.FromSeconds(20), deliberate!.Token);
-                released!.CancelAfter(TimeSpan.FromSeconds(20));
-                await delay(
-                    TimeSpan.FromSeconds(20),
-                    released!.Token);
-            }
-            catch (OperationCanceledException)
-                when (deliberate?.IsCancellationRequested == true)
-            {
-                lock (recoveryGate)
-                {
-                    if (version == recoveryWork)
-                    {
-                        ClearConnectionState(markChanged: true, refresh: true);
-                    }
-                }
+            if (!await WaitForInterruptionToSettleAsync(version, token))
+            {
                 return;
             }
-            // The second delay can return after the released timer has already fired; that case is
-            // reported as a timeout rather than treated as success.
-            if (released!.IsCancellationRequested)
-            {
-                throw new TimeoutException();
-            }
+            // Both budgets start only now, so the settling time does not count against them.
             cancellation.CancelAfter(TimeSpan.FromSeconds(30));
             interruption!.CancelAfter(TimeSpan.FromSeconds(10));
-            // Ordinary traffic is restarted before maintenance starts the runtime, and the
-            // listener probe is not awaited.
+            // Ordinary traffic is restarted only once the attempt is known to have outlived the
+            // waits, but before maintenance starts the runtime. The listener probe is not awaited.
             StartRecoveredOrdinaryTraffic();
             if (checkOrdinaryListener)
             {
@@ -264,9 +241,8 @@
         }
         else
         {
-            release = cancellation.Token;
-        }
-        token = cancellation.Token;
+            release = token;
+        }
         // The generation is read before maintenance and is replaced only when the runtime actually
         // starts.
         var generation = Interlocked.Read(ref connectionGeneration);
@@ -352,9 +328,73 @@
             }
             return;
         }
-        // For any other outcome, a pending launch resume is dropped from the store, and a failure
-        // to clear the store is ignored.
-        if (launchResume != null && recoveryWork == version)
+        FinishFailedRecovery(version, interrupt, maintenance, cancellation);
+    }
+
+    /// <summary>
+    /// Waits the two settling periods of an interruption under the attempt's own token. Returns
+    /// true only when both periods have passed and this is still the current, uncancelled work. A
+    /// superseded attempt returns false without touching state; a cancelled one that is still
+    /// current clears connection state first.
+    /// </summary>
+    private async Task<bool> WaitForInterruptionToSettleAsync(
+        long version,
+        CancellationToken token)
+    {
+        // The recovery delay is used when one is set and otherwise the environment's delay.
+        var delay = recoveryDelay ?? environment!.DelayAsync;
+        for (int period = 0; period < 2; period++)
+        {
+            try
+            {
+                await delay(InterruptionSettlePeriod, token);
+            }
+            catch (OperationCanceledException)
+                when (token.IsCancellationRequested)
+            {
+                // Handled below, together with a cancel that arrives just as the delay ends.
+            }
+            lock (recoveryGate)
+            {
+                // The version is checked first, because newer work owns the connection state even
+                // when this attempt was cancelled as well.
+                if (version != recoveryWork)
+                {
+                    return false;
+                }
+                if (token.IsCancellationRequested)
+                {
+                    ClearConnectionState(markChanged: true, refresh: true);
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Finishes an attempt whose start neither succeeded nor queued a delayed retry. Superseded
+    /// work returns without touching state. Work that is still current either clears connection
+    /// state, queues an immediate retry or publishes a notice, so no failure ends silently.
+    /// </summary>
+    private void FinishFailedRecovery(
+        long version,
+        bool interrupt,
+        MaintenanceAttempt maintenance,
+        CancellationTokenSource cancellation)
+    {
+        bool dropResume;
+        lock (recoveryGate)
+        {
+            if (version != recoveryWork)
+            {
+                return;
+            }
+            dropResume = launchResume != null;
+        }
+        // A pending launch resume is dropped from the store without holding the gate, and a
+        // failure to clear the store is ignored. The version is checked again afterwards.
+        if (dropResume)
         {
             try { ResumeStore.Clear(); }
             catch (Exception) { }
@@ -380,27 +420,37 @@
                 ClearConnectionState(markChanged: false, refresh: true);
                 return;
             }
-            bool scheduled;
-            // Only non-interrupt recovery queues an immediate retry; interrupt mode returns here
-            // without a retry or a notice.
-            if (!interrupt)
-            {
-                scheduled = QueueRecoveryRetry(version);
-                if (!scheduled)
-                {
-                    // The notice is chosen in order: a failed launch with TUN off and failed
-                    // elevation reports the switch to TUN mode, a failed launch with TUN on
-                    // reports that the action could not complete, and anything else reports an
-                    // interrupted connection.
-                    Set(Snapshot with
-                    {
-                        Notice = maintenance.Outcome == RuntimeStartOutcome.FailedLaunch && !Snapshot.Settings.TunEnabled && RuntimeElevation.Failed(maintenance.Detail) ? L.T(L.ServiceModeSwitchedToTun) : maintenance.Outcome == RuntimeStartOutcome.FailedLaunch && Snapshot.Settings.TunEnabled ? L.T(L.ActionCouldNotBeCompleted) : L.T(L.ConnectionInterrupted)
-                    }, false);
-                    return;
-                }
-            }
-            return;
-        }
+            // Only non-interrupt recovery queues an immediate retry. Whenever no retry follows, in
+            // either mode, the user is told why the connection is still down.
+            if (!interrupt && QueueRecoveryRetry(version))
+            {
+                return;
+            }
+            Set(Snapshot with
+            {
+                Notice = RecoveryFailureNotice(maintenance)
+            }, false);
+        }
+    }
+
+    /// <summary>
+    /// The notice is chosen in order: a failed launch with TUN off and failed elevation reports the
+    /// switch to TUN mode, a failed launch with TUN on reports that the action could not complete,
+    /// and anything else reports an interrupted connection.
+    /// </summary>
+    private string RecoveryFailureNotice(MaintenanceAttempt maintenance)
+    {
+        var failedLaunch = maintenance.Outcome == RuntimeStartOutcome.FailedLaunch;
+        var tunEnabled = Snapshot.Settings.TunEnabled;
+        if (failedLaunch && !tunEnabled && RuntimeElevation.Failed(maintenance.Detail))
+        {
+            return L.T(L.ServiceModeSwitchedToTun);
+        }
+        if (failedLaunch && tunEnabled)
+        {
+            return L.T(L.ActionCouldNotBeCompleted);
+        }
+        return L.T(L.ConnectionInterrupted);
     }
 
     /// <summary>
